Project cost schedule assignments can only be built for one independent cost estimate at a time. When a schedule draws on several estimates, the caller gets a separate wrapper node for each and no node carrying the overall quantity.

The independent cost estimate processor should also be able to take several estimates, each with its own line summaries, and return one wrapper holding all their line nodes in the given order, with a quantity covering them all. Estimates without line nodes should contribute nothing, and if none has any the result should be null. Results for a single estimate must stay as they are.

IndependentCostEstimateProcessor describes itself as wrapping the line nodes of one cost estimate under a node the caller supplies. It sums the cumulative quantities of the children into that wrapper through AccumulateQuantity and returns the wrapper. Everything is scoped to a single estimate, so a schedule resting on two of them ends up with two wrappers, and nothing in this class produces a node for the whole.

Take an estimate A with line quantities 5 and 7, and an estimate B with one line of 4. Today that takes two calls, giving one wrapper with two children and 12 added to its node, and another with one child and 4. With the combined method there is one wrapper with three children, A's two followed by B's one, and its node receives 12 and then 4, so 16 in total if it starts without a quantity. If B has no line nodes, the wrapper holds A's two children and 12.

A caller could try to get there alone by handing the same node to both calls through the factory. The node would then collect 16, but there would still be two tree wrappers around it, each with only part of the children and both showing the full total. The merging therefore belongs here, where the wrapper is built. I add GetCombinedAssignments, which calls the caller's factory once, runs every estimate through the existing GetAssignments with that one node, and moves the resulting children into the shared wrapper.

Reusing GetAssignments is deliberate. The alternative is to pull its fetching and summing into a private helper that both methods call, which would avoid a short-lived wrapper per estimate. That means reshaping a path that works today for a very small saving. By going through the existing method, the combined result follows the same rules per estimate: the same fixed multiplier of 1, the same parent id and name taken from the node, the same summing. It also leaves the single-estimate method alone, so its results cannot shift.

The estimates come in as pairs of a cost estimate model and its line summary array, because the summaries belong to a particular estimate and two parallel lists could drift out of step. An IEnumerable of KeyValuePair is enough, as I walk it only once; an array of pairs keeps the caller's order, which is also the order of the children. It needs System.Collections.Generic. The new method has a name of its own rather than being another overload, so a reader of a call can tell which shape of result to expect.

For the edge cases, a null context or a null sequence raises ArgumentNullException before the factory runs. A pair without a cost estimate model is refused by GetAssignments when its turn comes, so no partly filled wrapper escapes. An empty sequence, or one where no estimate yields line nodes, gives null, which matches how a single empty estimate is treated. Two assumptions still have to be checked. AccumulateQuantity should add to what the node already holds, as its name suggests, and line node ids should probably stay distinct when two estimates share a parent id.

The container registers this class only as IIndependentCostEstimateProcessor, so consumers that resolve it that way will need the interface to declare the new method before they can use it; that is a follow-up outside this class. Tests should pin down the A and B example with its order and the total of 16, a middle estimate without lines being skipped, null for an empty sequence, and the factory being called exactly once. One more should confirm that a lone estimate gives the same children and quantity through both methods.

@@ -1,10 +1,11 @@
 /*
- * Wraps the line nodes of one cost estimate under a caller-supplied node for project cost schedule
+ * Wraps the line nodes of one cost estimate, or of several together, under a caller-supplied node for project cost schedule
  * assignments. The caller decides the wrapper node and how each line node is built. This class
  * fetches the children from the cost estimate processor with a fixed multiplier of 1 and sums
  * their cumulative quantities into the wrapper.
  */
 using System;
+using System.Collections.Generic;
 
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Resources.ResourceUsages;
 using Calretec.ExpertEstimation.Extensions;
@@ -12,7 +13,7 @@
 namespace Calretec.ExpertEstimation.ClientInfrastructure.UsageTree.Resource.NodeProcessors
 {
     /// <summary>
-    /// Processing of the direct independent cost estimate for project cost schedule assignments.
+    /// Processing of the direct independent cost estimates, one at a time or combined, for project cost schedule assignments.
     /// </summary>
     public class IndependentCostEstimateProcessor : IIndependentCostEstimateProcessor
     {
@@ -60,5 +61,44 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Gathers the line nodes of several cost estimates, in the given order, under a single wrapper node.
+        /// Each cost estimate is paired with its own line summaries. Returns null when none has line nodes.
+        /// </summary>
+        public TreeNodeModel<IAmAResourceUsageTreeNode> GetCombinedAssignments(IResourceUsageTreeContext context,
+                                    Func<IAmAResourceUsageTreeNode> independentCostEstimateNodeFunc,
+                                    IEnumerable<KeyValuePair<Models.CostEstimate.ICostEstimateDataModel,
+                                        Models.CostEstimate.CostEstimateLineSummaryModel[]>> costEstimates,
+                                    CostEstimateLineProcessor.CostEstimateLineNodeModelFunc costEstimateLineViewModelFunc,
+                                    bool includeQuantities)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+            if (costEstimates == null)
+            {
+                throw new ArgumentNullException(nameof(costEstimates));
+            }
+
+            var combined = new TreeNodeModel<IAmAResourceUsageTreeNode>(independentCostEstimateNodeFunc());
+            var hasLineNodes = false;
+
+            foreach (var costEstimate in costEstimates)
+            {
+                // Every estimate gets the same node, so its quantity accumulates over all of them.
+                // The result is null for an estimate without line nodes.
+                var single = GetAssignments(context, () => combined.Model, costEstimate.Key, costEstimate.Value,
+                                    costEstimateLineViewModelFunc, includeQuantities);
+                if (single != null)
+                {
+                    combined.ChildNodes.AddRange(single.ChildNodes);
+                    hasLineNodes = true;
+                }
+            }
+
+            return hasLineNodes ? combined : null;
+        }
     }
 }
